Entries can be ordered by retention time, but there is no direct way to look one up by function and retention time, and the comparison only accepts an exact hit. A time that differs by a fraction of a millisecond, for example through rounding, misses the scan it belongs to. Make it possible to search for an entry by function number and retention time with an allowed deviation, limits included, and refuse a negative deviation. Copying an entry with an index should keep its deviation. Comparisons without a deviation must give the same results as today, and stored data must not change.

The comparison already has a retention time step. When the argument carries a real RT, meaning anything other than the long.MaxValue marker, CompareTo returns this.RT.CompareTo ( vls.RT ). So the class is half prepared for a search by time. What is missing is a convenient key to search with and any notion of "close enough": the step answers zero only when both values agree to the tick.

Exact agreement is a poor demand for this kind of value. The RTsec setter goes through TimeSpan.FromSeconds, which on .NET Framework rounds to whole milliseconds, while a time taken from another source can be finer. RTmin and RTsec also show that callers are meant to work in floating point minutes and seconds, where a value that a person reads and types in again is rarely the same tick count.

The existing key constructor does not help. It takes a function number and an index, puts the index in ScanNum, and leaves RT at zero. That suits the lookup by scan number, and the program does run a BinarySearch with exactly such a key. For a time lookup I need the opposite: ScanNum has to hold its unset marker, uint.MaxValue, so that the comparison goes past it and reaches RT. The blank constructor already sets that marker, so a new constructor can chain to it and then fill in function number, time and tolerance.

I put the tolerance on the entry itself instead of passing it to a separate comparer. CompareTo takes one object and is what a default binary search calls, so a key that carries its own tolerance works with that search as it stands. A comparer class would have to repeat the rules for function number and scan number next to the ones here, and the two copies could drift apart. The cost is one more property, RTtol, which is zero on every ordinary entry.

Only the argument's tolerance counts. That follows the convention the comparison already uses, where the argument's markers decide which fields are skipped, and it fits List.BinarySearch, which calls CompareTo on the list element and hands it the key. The consequence is that a key with a tolerance belongs on the argument side and should never be stored in a sorted list: "within a tolerance" is not transitive, so sorting with such entries has no well-defined result. I say in the property's remarks that it is read from the argument only.

Take an entry in function 1 with scan 40 and an RT of 12.346 s, and a search for 12.3456 s in function 1. Today, with a blank entry filled in by hand as the key, the RT step compares 12.346 with 12.3456 and returns 1, so the entry is not accepted although it is only 0.0004 s away. With a tolerance of 1 ms the order is still 1 at first, but the gap of 0.0004 s lies within the tolerance and the result becomes 0. With a tolerance of zero the answer stays 1, as it is now.

Entries outside the window must keep their direction, or the binary search would walk the wrong way. For the same key and 1 ms, an entry at 12.3 s gives -1 and one at 12.5 s gives 1, the same signs as the plain comparison. The window includes its edges: a gap equal to the tolerance is a match, which is how people usually read "plus or minus".

The subtraction needs some care. An entry without a time holds the largest possible TimeSpan, and subtracting a negative time from that overflows and throws, where the plain comparison simply returns a sign. So the helper takes the plain order first and returns it straight away when it is zero, when the key has no tolerance, or when the entry itself has no time. That keeps every comparison without a tolerance on the same result as before, and it stops a very wide tolerance from matching an entry whose time is unknown. After that the smaller value is subtracted from the larger, so the gap is always positive.

A negative tolerance has no meaning, and the helper would quietly treat it as matching nothing but an exact hit. I would rather have the new constructor throw an ArgumentOutOfRangeException, because the likely cause is swapped or miscalculated arguments, and a search that silently finds nothing is harder to trace. Zero stays valid and means an exact match.

Two smaller things go along with this. The unset time is currently written out as new TimeSpan of long.MaxValue both in the blank constructor and in the comparison, and the helper would need it a third time, so I give it one private name. The constructor that copies an entry together with an index should also copy the tolerance, since it copies the time it belongs to; for ordinary entries that is just zero. The tolerance describes a question and not a scan, so it stays out of the serialized form.

There are limits to be honest about. A binary search stops at any entry inside the window, not necessarily the nearest one, so a caller with a wide tolerance still has to look at the neighbours if it wants the closest. The search also relies on times rising with scan numbers inside one function, which is probably so for recorded runs but should be checked where the list is built. And passing -1 as function number skips the function check, which makes little sense on a list ordered by function first.

Tests should pin the comparison from the entry's side with the key as argument: a gap below, equal to and just above the tolerance, on both sides of the key; a different function number, which must decide before time does; and an entry without a time against a key with a large tolerance, which must return 1. A zero tolerance should give the same sign as comparing the two times directly, and a negative one should throw. One search over a small sorted list with two functions would show that the key works from end to end.

@@ -7,6 +7,15 @@
 	/// </summary>
 	public class VLS_Ent : IComparable
 	{
+		#region "Markers"
+
+		/// <summary>
+		/// Retention time of an entry that has none
+		/// </summary>
+		private static readonly TimeSpan UnsetRT = new TimeSpan ( long.MaxValue );
+
+		#endregion
+
 		#region "Constructors"
 
 		/// <summary>
@@ -21,7 +30,8 @@
 			this.ScanNum = uint.MaxValue;
 			this.MsLevel = 0;
 			this.Polarity = '\0';
-			this.RT = new TimeSpan (long.MaxValue);
+			this.RT = UnsetRT;
+			this.RTtol = TimeSpan.Zero;
 			this.FPos = -1;
 			this.NdxNum = uint.MaxValue;
 		}
@@ -102,6 +112,7 @@
 			MsLevel = vls.MsLevel;
 			Polarity = vls.Polarity;
 			RT = vls.RT;
+			RTtol = vls.RTtol;
 			FPos = vls.FPos;
 			NdxNum = ndx;
 		}
@@ -119,6 +130,26 @@
 			ScanNum = ndx;
 		}
 
+		/// <summary>
+		/// Constructor for retention time key
+		/// </summary>
+		/// <param name="fno">Function No.</param>
+		/// <param name="rt">Retention time to look for</param>
+		/// <param name="rtTol">Largest distance from rt that still matches, zero for an exact match</param>
+		internal VLS_Ent ( int fno, TimeSpan rt, TimeSpan rtTol )
+			: this ( )
+		{
+			if ( rtTol < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException ( "rtTol", "Retention time tolerance is negative" );
+			}
+			// ScanNum keeps the unset marker of the blank constructor, so CompareTo skips it and
+			// goes on to RT when this key is the argument.
+			FuncNo = fno;
+			RT = rt;
+			RTtol = rtTol;
+		}
+
 		#endregion
 
 		#region "Properties"
@@ -181,6 +212,14 @@
 				this.RT = TimeSpan.FromSeconds ( value );
 			}
 		}
+
+		/// <summary>
+		/// Retention time tolerance of a search key, zero for an exact match
+		/// </summary>
+		/// <remarks>
+		/// CompareTo reads it from its argument only. It is not part of the stored data.
+		/// </remarks>
+		public TimeSpan RTtol { get; internal set; }
 
 		/// <summary>
 		/// Index Number
@@ -220,12 +259,30 @@
 			{
 				return this.ScanNum.CompareTo ( vls.ScanNum );
 			}
-			if ( vls.RT != new TimeSpan ( long.MaxValue ) ) // either of RT has value mean compare it
-			{
-				return this.RT.CompareTo ( vls.RT );
+			if ( vls.RT != UnsetRT ) // either of RT has value mean compare it
+			{
+				return this.CompareRT ( vls );
 			}
 			// When nothing is left to compare, this entry is ordered after the argument.
 			return 1;
+		}
+
+		/// <summary>
+		/// Compare the retention time with a key, within the tolerance of that key
+		/// </summary>
+		/// <param name="key">Entry that gives RT and RTtol</param>
+		/// <returns>Zero inside the tolerance, otherwise the sign of the plain RT order</returns>
+		private int CompareRT ( VLS_Ent key )
+		{
+			int order = this.RT.CompareTo ( key.RT );
+			// An entry without RT has no distance to the key, and subtracting from its marker
+			// could overflow.
+			if ( order == 0 || key.RTtol == TimeSpan.Zero || this.RT == UnsetRT )
+			{
+				return order;
+			}
+			TimeSpan gap = order > 0 ? this.RT - key.RT : key.RT - this.RT;
+			return gap <= key.RTtol ? 0 : order;
 		}
 		#endregion
 
